When picking a workflow space, typed text only finds aliases that contain it as one unbroken run, so "europe invoice" misses "Invoice Approval Europe". Let the search match aliases containing every typed word, in any order and ignoring case, with extra spaces not affecting the result.

The combo box's on-demand query orders the spaces by alias, then takes one of two branches. Empty text pages through everything; any other text goes whole into a case-insensitive IndexOf on the alias. The user therefore has to recall the exact wording and spacing of part of the alias. With an alias "Invoice Approval Europe", the text "europe invoice" gives -1 and the space is dropped, though both words are there. Even "Invoice " with a trailing space misses an alias that is just "Invoice".

I want to split the text on whitespace, discard empty pieces, and keep an alias only if each word occurs somewhere in it. With the new lines "europe invoice" becomes two words, both are found, and the space is offered; "Invoice " becomes the single word "Invoice" and matches too. Matching any one word instead of all would make the list grow as the user types more, which is the wrong direction for a filter. I keep the InvariantCultureIgnoreCase comparison, so single words without surrounding spaces behave as they do now.

No text yields no words, and All over an empty array is true, so the separate branch for empty text can go. Text may be null, since the present check allows for it, so I substitute an empty string before splitting. Text of only spaces changes: today it keeps aliases containing that run of spaces, afterwards it lists every space, as empty text does. Otherwise an alias that matches today still matches, because an alias containing the whole text also contains each of its words; some searches simply return more. The filter has to stay ahead of Skip and Take so that the offset counts matching spaces and a short page still means the end. The alias ordering is untouched.

A test should pin down reversed words, mixed case, a trailing space, spaces only, null text, one word missing, and a second page of a two-word search. If the control's markup also turns on client-side filtering, that still has to be checked, as it could probably hide reordered matches.

@@ -100,12 +100,12 @@
             }
 
             var workflowSpaces = workflowDefinitionService.WorkflowSpaces.OrderBy(ws => ws.Alias);
+            // Empty or blank text gives no words, and then every space matches.
+            string[] filterWords = (e.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // With ItemsPerRequest 10 and NumberOfItems 20, the matching spaces ranked 21 to 30 by
-            // alias are returned; non-empty text keeps only aliases containing it, ignoring case.
-            var filteredWorkflowSpaces = string.IsNullOrEmpty(e.Text) ?
-                workflowSpaces.Skip(requestedItemCount).Take(WorkflowSpacesComboBox.ItemsPerRequest) :
-                workflowSpaces.Where(ws => ws.Alias.IndexOf(e.Text, StringComparison.InvariantCultureIgnoreCase) > -1)
-                    .Skip(requestedItemCount).Take(WorkflowSpacesComboBox.ItemsPerRequest);
+            // alias are returned.
+            var filteredWorkflowSpaces = workflowSpaces.Where(ws => ContainsAllWords(ws.Alias, filterWords))
+                .Skip(requestedItemCount).Take(WorkflowSpacesComboBox.ItemsPerRequest);
 
             // A short page means no further matches remain; for example, 4 results with a page
             // size of 10 stop further requests.
@@ -116,6 +116,15 @@
 
             WorkflowSpacesComboBox.DataSource = filteredWorkflowSpaces;
             WorkflowSpacesComboBox.DataBind();
+        }
+
+        /// <summary>
+        /// True when the alias contains each of the words, in any order and ignoring case; with no
+        /// words every alias qualifies.
+        /// </summary>
+        private static bool ContainsAllWords(string alias, string[] words)
+        {
+            return words.All(word => alias.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) > -1);
         }
 
         #region Component layout and Designer Data
